The host example always opens index.html once the browser is ready, and ignores any further command-line arguments. To try another page in the served folder, the folder has to be rearranged or the program rebuilt. An optional third argument should name the page that opens first. Without it, the program should keep opening index.html. The usage line should say so.

Today Main reads `args[0]` as the folder handed to `FolderSchemeCallback` and `args[1]` as the browser choice. Everything after that is ignored. The page to show is not decided in Main at all. `ConsoleCallback.OnIsInitializedChanged` hard-codes `"index.html"` in its call to `_browser.LoadCustomScheme(..., ECustomScheme.Local, "HostExample")`. So the only ways to look at a different page in the same folder are to rename files or rebuild. The header usage text, `<folder with index.html> [wpf]`, describes exactly that limitation.

The page is already a plain string passed to `LoadCustomScheme`. The scheme callback resolves whatever name arrives against its folder, trimming a leading slash. So the cleanest route is to decide the start page in Main, next to the other argument handling, and hand it to `ConsoleCallback` through its constructor. It lives there in a readonly field, like `_browser`.

I could instead have `FolderSchemeCallback` map a request for index.html onto a chosen file. That would hide the real file name from the browser and mix two jobs. Reading an environment variable inside the callback would also work, but it would split configuration between arguments and the environment for no gain.

Arguments stay positional. A start page therefore needs a second argument before it. That is harmless because any word other than the exact "wpf" already selects Winforms, so "winforms" works as a filler. The usage line will show `[wpf|winforms]` for that reason.

The existing one-argument `ConsoleCallback` constructor stays and forwards "index.html". Anything constructing it the old way keeps the old behaviour. The comment in `OnIsInitializedChanged` that names index.html has to change, because the page now comes from Main.

Some examples:
- "HostExample site" gives `args.Length` 1. The start page is "index.html" and Winforms is used, as today.
- "HostExample site wpf about.html" currently opens index.html in WPF and drops "about.html". With the change, `args.Length > 2` holds and about.html is requested through the Local scheme.
- "HostExample site winforms docs/a.html" requests "docs/a.html". `FolderSchemeCallback` probably combines that into site\docs\a.html, since `Path.Combine` accepts the forward slash.

If the named page does not exist, the scheme callback returns null, as it does for any missing file. I leave that path alone. A load error is already logged through `OnLoadError`, so no extra check is needed up front.

A test should pin down three things:
- With two or fewer arguments the requested name is still exactly "index.html".
- A third argument is passed to `LoadCustomScheme` unchanged, including a leading slash, since trimming stays the scheme callback's job.
- The browser type choice is unaffected by the presence of the third argument.

@@ -1,5 +1,5 @@
 // A short host: does Inventor's part to start the WebView2 plug-in and show a page served through its custom scheme.
-// Usage: HostExample <folder with index.html> [wpf]. Needs Windows with the WebView2 runtime; under Mono it stops at the first WPF type.
+// Usage: HostExample <folder> [wpf|winforms] [start page, default index.html]. Needs Windows with the WebView2 runtime; under Mono it stops at the first WPF type.
 using System;
 using System.Globalization;
 using System.IO;
@@ -28,13 +28,16 @@
         // The match is exact and case-sensitive: "HostExample site wpf" picks WPF, while "WPF",
         // any other word or a missing second argument picks Winforms.
         var type = args.Length > 1 && args[1] == "wpf" ? EWebBrowserImplementationType.WPF : EWebBrowserImplementationType.Winforms;
+        // A third argument names the page opened first, relative to the folder; without it the
+        // folder's index.html is shown. The name is passed on as given, e.g. "docs/a.html".
+        string startPage = args.Length > 2 ? args[2] : "index.html";
         IWebBrowserProvider browser = service.CreateBrowser(type, true, null, false);
         var grid = new Grid();
         var window = new Window { Title = "HostExample", Content = grid };
         // Initialized once the window runs, so that the plug-in's awaits come back to this UI thread.
         window.Loaded += (sender, e) =>
         {
-            browser.Initialize(null, new ConsoleCallback(browser), true);
+            browser.Initialize(null, new ConsoleCallback(browser, startPage), true);
             browser.InstallWithin(grid);
         };
         new Application().Run(window);
@@ -71,16 +74,27 @@
     /// </summary>
     private readonly IWebBrowserProvider _browser;
 
+    /// <summary>
+    /// Page requested once the browser is initialized, relative to the served folder.
+    /// </summary>
+    private readonly string _startPage;
+
     public ConsoleCallback(IWebBrowserProvider browser)
+        : this(browser, "index.html")
+    {
+    }
+
+    public ConsoleCallback(IWebBrowserProvider browser, string startPage)
     {
         _browser = browser;
+        _startPage = startPage;
     }
 
     public void OnIsInitializedChanged()
     {
         Console.WriteLine("OnIsInitializedChanged");
-        // Requests index.html through the Local scheme registered in Main.
-        _browser.LoadCustomScheme("index.html", ECustomScheme.Local, "HostExample");
+        // Requests the start page chosen in Main through the Local scheme registered there.
+        _browser.LoadCustomScheme(_startPage, ECustomScheme.Local, "HostExample");
     }
 
     /// <summary>
